When a vision results stage advances on its own, nothing on the screen warns the participant. The continue button reads the same from the first second until the panel moves on, so someone still reading their results loses the screen without notice. Stage authors should be able to choose how many seconds before the automatic advance the continue button starts showing the whole seconds left, after its normal label. It should be off unless asked for, so existing stages look and behave as they do today, and it should never change when the stage advances.

With `AutoAdvance` on, `BeginTask` writes the button label once and then schedules `Finish` with `Invoke` after `AutoAdvanceTime` seconds. Nothing touches the label between those two moments. With the displayed default of 10 seconds, the button reads "Continue" at second zero and still reads "Continue" just before `Finish` calls `BatteryManager.AdvanceBatteryStage`. The timer exists, but the person in front of the screen has no sign of it.

The stage info is where an author already sets the automatic advance, so the new setting belongs beside it. I want a number of seconds rather than a switch. A number covers both "count the whole wait" and "warn only near the end", and zero is a natural off value. It also lets me reuse `DoubleFieldDisplay` exactly as `AutoAdvanceTime` uses it, with the same "s" unit and the same lower bound of 0. I call it `CountdownTime` with a default of 0.

Zero as the default matters for callers. The contour progression controller fills in `Results` on its stages, and a test builds a `VisionResultsStageInfo` with only `StageLabel` set. A C# double that nobody assigns is 0, so those uses still compile and get no countdown. Stage data saved without the setting should probably load as 0 too, since the property would simply stay unassigned, though that depends on the loader.

For the ticking I prefer `InvokeRepeating` to an `Update` method. The panel already uses `Invoke` and `CancelInvoke` by method name, so a one-second repeat follows the same pattern and the same clock as the automatic advance: if time is scaled or paused, both are affected together. An `Update` here might also hide one in the `ModePanel` base class, which I would have to check first. A label that changes once a second does not need per-frame work.

The schedule works backwards from the advance. I take the smaller of the two times, round it down to whole seconds, and show that number when exactly that many seconds remain. With `AutoAdvanceTime` 10 and `CountdownTime` 5, the present lines show "Continue" for all ten seconds. Under the new ones the button reads "Continue" until second 5, then "Continue (5)", and drops by one each second to "Continue (1)" at second 9. `Finish` still fires at second 10, because its `Invoke` call is untouched.

Uneven values come out sensibly. With `AutoAdvanceTime` 7.5 and `CountdownTime` 10, the smaller value is 7.5, the first number is 7, and it appears after half a second; the last is 1 at 6.5 seconds. If the smaller value is below 1 there is no whole second to show, so nothing is scheduled and the label stays plain. When both times are 10 the initial delay is zero, so the number may appear a frame after the plain label, which is harmless. I keep the count as a double because both settings allow values up to `double.MaxValue`, and a cast to int could overflow; a whole double of ordinary size prints without a decimal part.

The repeat must not outlive its purpose. The next tick after "Continue (1)" would fall at the same instant as the advance and could briefly show a zero, so the tick cancels itself once no whole second is left. `Finish` has to cancel it as well: a click at second 6 would otherwise leave it writing into the button after the stage has moved on, possibly over the label of a later stage on the same panel.

`BeginTask` also cancels any running countdown before it records the new label. If it is called again while an earlier stage is still pending, two repeats would share one counter and it would fall twice as fast. I leave an earlier pending `Finish` in that situation as it is, since changing when stages advance is outside this need. Recording the label text after the "Continue" fallback has been applied means an author who leaves the label empty gets "Continue (5)" rather than a bare number.

With `AutoAdvance` off there is no deadline, so `CountdownTime` is ignored; starting the countdown inside the existing `AutoAdvance` branch gives that directly. The number goes on the continue button rather than in the message or the results, because that text names the action about to happen and the other two are content the author wrote. The opening comment lists the settings and describes the timer, so it needs to mention the countdown too.

A test should pin down that a zero `CountdownTime` leaves the label untouched for the whole wait, and that 10 and 5 give the first number at second 5 and never a zero. It should also check 7.5 with 10, a wait shorter than one second, and a click in the middle of the countdown followed by a new stage, whose label must stay clean. These need Unity's clock to run, so they probably belong in a play mode test.

@@ -1,10 +1,11 @@
 /*
  * Declares the editable settings of a vision results stage and the panel that shows them. The
- * stage info holds a label, a message, a continue label, an auto-advance switch and time, and one
- * Results value chosen from three groups. The groups are task medal counts, game mode medal counts
- * with an overall medal, or a list of per-game-mode level and score changes. BeginTask turns the
- * chosen group into one text block, labels the continue button and may start a timer. The click
- * and the timer both end in Finish, which advances the battery at most once per BeginTask.
+ * stage info holds a label, a message, a continue label, an auto-advance switch and time, a
+ * countdown time, and one Results value chosen from three groups. The groups are task medal
+ * counts, game mode medal counts with an overall medal, or a list of per-game-mode level and score
+ * changes. BeginTask turns the chosen group into one text block, labels the continue button and may
+ * start a timer, whose last seconds the button can count down. The click and the timer both end in
+ * Finish, which advances the battery at most once per BeginTask.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -19,6 +20,7 @@
 [StringFieldDisplay("ContinueButtonLabel", "Continue Button Label", "Continue")]
 [BoolDisplay("AutoAdvance", "Auto Advance", true)]
 [DoubleFieldDisplay("AutoAdvanceTime", "Auto Advance Time", 10, 0, double.MaxValue, "s")]
+[DoubleFieldDisplay("CountdownTime", "Countdown Time", 0, 0, double.MaxValue, "s")]
 
 public class VisionResultsStageInfo : Stimuli.GeneralBatteryStageInfo
 {
@@ -48,6 +50,14 @@
 
     [DisplayInputField("AutoAdvanceTime")]
     public double AutoAdvanceTime { get; set; }
+
+    /// <summary>
+    /// How many seconds before the auto-advance the continue button starts to show the whole
+    /// seconds left. Below 1 no countdown is shown, and a value above AutoAdvanceTime counts the
+    /// whole wait. Without AutoAdvance it has no effect.
+    /// </summary>
+    [DisplayInputField("CountdownTime")]
+    public double CountdownTime { get; set; }
     
     /// <summary>
     /// Results may hold any of the three group types listed in AppendSelection, and Describe turns
@@ -226,6 +236,18 @@
     /// sets it again, so a click and the timer together advance the battery only once.
     /// </summary>
     private bool finished = true;
+
+    /// <summary>
+    /// The continue button's text and its plain label, to which the countdown adds the seconds.
+    /// </summary>
+    private UnityEngine.UI.Text continueText;
+    private string continueLabel;
+
+    /// <summary>
+    /// The number the next countdown tick shows. Always whole, but a double because the times it
+    /// comes from may exceed the range of int.
+    /// </summary>
+    private double secondsLeft;
 
     private void Awake()
     {
@@ -252,11 +274,16 @@
         }
         // A null or empty label falls back to "Continue".
         label.text = string.IsNullOrEmpty(stageInfo.ContinueButtonLabel) ? "Continue" : stageInfo.ContinueButtonLabel;
+        // A countdown still running from an earlier BeginTask must not write into this label.
+        CancelInvoke(nameof(ShowCountdown));
+        continueText = label;
+        continueLabel = label.text;
         if (stageInfo.AutoAdvance)
         {
             // Invoke takes seconds as a float, so the double is narrowed. A time of 10 fires
             // Finish ten seconds after this call unless Finish runs first and cancels it.
             Invoke(nameof(Finish), (float)stageInfo.AutoAdvanceTime);
+            StartCountdown(stageInfo.AutoAdvanceTime, stageInfo.CountdownTime);
         }
     }
 
@@ -282,13 +309,35 @@
         _ => ""
     };
 
+    /// <summary>
+    /// Schedules the countdown so that each number appears when that many seconds remain. For
+    /// example, times 10 and 5 show 5 after five seconds and 1 after nine.
+    /// </summary>
+    private void StartCountdown(double autoAdvanceTime, double countdownTime)
+    {
+        secondsLeft = Math.Floor(Math.Min(autoAdvanceTime, countdownTime));
+        if (secondsLeft >= 1)
+        {
+            InvokeRepeating(nameof(ShowCountdown), (float)(autoAdvanceTime - secondsLeft), 1f);
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        continueText.text = $"{continueLabel} ({secondsLeft})";
+        secondsLeft--;
+        // Stops after showing 1, since the next tick would coincide with the auto-advance.
+        if (secondsLeft < 1) CancelInvoke(nameof(ShowCountdown));
+    }
+
     private void Finish()
     {
         if (finished) return;
         finished = true;
         // Cancelling the pending auto-advance keeps a timer left from an earlier BeginTask from
-        // advancing a later stage when the panel is reused.
+        // advancing a later stage when the panel is reused. The countdown ends with it.
         CancelInvoke(nameof(Finish));
+        CancelInvoke(nameof(ShowCountdown));
         BatteryManager.AdvanceBatteryStage();
     }
 
